Once the ending title sequence has started, nothing can cut it short, so a player who has already seen it must sit through every wait. Let the owning screen end it early, with the panel hidden and the end callback fired exactly once. Unskipped playback must stay as it is.

PlayEnding starts RunEnding and keeps no record that a sequence is running. The only place that hides MainPanel and invokes m_onAllEnd is the tail of that coroutine, after a last wait of 2.0 seconds. ScenarioUI hooks its change to the next scene onto m_onAllEnd and then calls PlayEnding, so the player cannot move on until the coroutine has run all the way through.

I want a public SkipEnding that stops the coroutine and then does what the natural end does. Those closing steps move into a shared FinishEnding, so the two ways out cannot drift apart. Having a caller hide the panel and fire the callback itself would not be enough, because the coroutine would keep running and invoke m_onAllEnd again, asking for the scene change twice. Reading the panel alpha to tell whether a sequence is active would tie logic to a visual value, so I prefer an explicit m_isPlaying flag. StopAllCoroutines is enough as long as RunEnding is the only coroutine on this component, which is probably so.

Take a player who wants out one second into the last wait. Today the panel stays up for the remaining second and only then does the callback run. With the change, SkipEnding sets the alpha to 0.0f and invokes m_onAllEnd within the same call, and the stopped coroutine never reaches its own ending. A second SkipEnding finds m_isPlaying false and returns, as does one made before PlayEnding. FinishEnding clears the flag before invoking the callback, so a handler that calls SkipEnding again does not recurse.

The comment on m_onAllEnd ties it to the end of RunEnding, so it has to cover the early exit too. Effects or tweens already started are not cancelled; they probably run out by themselves behind the hidden panel or vanish with the scene, which still has to be checked. A test should pin down one callback for a full run, one for a skip followed by a second skip, and none for a skip while idle.

@@ -21,10 +21,12 @@
     private TypewriterEffect TobeTypewriter = null;
 
     /// <summary>
-    /// Invoked once at the very end of RunEnding, after the panel has been hidden; it may be left
-    /// null.
+    /// Invoked once when the sequence ends, after the panel has been hidden, whether RunEnding
+    /// ran to its end or SkipEnding cut it short; it may be left null.
     /// </summary>
     public System.Action m_onAllEnd = null;
+
+    private bool m_isPlaying = false;
 
     void Start()
     {
@@ -41,7 +43,24 @@
         TitleFront.fillAmount = 0.0f;
         TobeLabel.alpha = 0.0f;
 
+        m_isPlaying = true;
         StartCoroutine( RunEnding() );
+    }
+
+    // Ends a running sequence at once, with the same result as letting it play to its end.
+    // Does nothing while no sequence is running. Effects already started are not cancelled.
+    public void SkipEnding()
+    {
+        if( !m_isPlaying ) return;
+        StopAllCoroutines();
+        FinishEnding();
+    }
+
+    void FinishEnding()
+    {
+        m_isPlaying = false;
+        MainPanel.alpha = 0.0f;
+        if( this.m_onAllEnd != null ) this.m_onAllEnd();
     }
 
     IEnumerator RunEnding()
@@ -82,8 +101,7 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        MainPanel.alpha = 0.0f;
-        if( this.m_onAllEnd != null ) this.m_onAllEnd();
+        FinishEnding();
     }
 
     void UpdateTitleAmount(float value)
